The key-binding conflict tests only try keys that a single action holds. Add coverage for a key shared by several co-op or game actions, so the action named in the warning is settled and a change in search order cannot quietly mislead players.

The conflict cases here each ask about a key with one holder. Space with co-op keys f8, g and v expects "Also: Jump", the up arrow expects "Also: Move up", and F10 expects the pause menu. The KeyNone case has two unbound co-op entries, but it expects an empty string, so it says nothing about choosing between holders. If FindConflict searched game actions before co-op ones, or kept the last match instead of the first, these assertions would give the same answers.

I want the order fixed where it matters. With g on both the second and third co-op actions, rebinding entry 0 to g should name Gesture wheel. Asking for entry 1 should skip that entry and name Push-to-talk. The second call matters because skipping the entry itself must not stop the search early. Space works the same way across the two groups: held by the second co-op action as well as by Jump, it should give "Also: Gesture wheel" for entry 0 and "Also: Jump" for entry 1.

For two game actions on one key, I pass a local primary table with Space in both slots and expect "Also: Move up". Changing the shared game tables instead would put a second holder into the existing Space case, so a direct FindConflict call with its own table is the smaller step. A separate test also keeps these cases apart from the single-holder ones, so a failure points straight at the ordering.

I leave out F10 held by a co-op action, because the present cases do not settle whether the pause menu or the co-op action should be named. The expected order is probably what FindConflict already does, but that still has to be confirmed by running the test. The opening comment lists what the tests cover, so it should mention shared keys too.

@@ -1,6 +1,7 @@
 /*
  * Checks the key-binding rules apart from the game. The tests cover which other action a key
- * already belongs to, how capturing the next pressed key starts and ends, and how key codes are
+ * already belongs to, which one is named when several hold it, how capturing the next pressed
+ * key starts and ends, and how key codes are
  * shown as short labels. The fixed tables below stand for three co-op actions and two game
  * actions, each game action with a primary and a secondary key.
  */
@@ -38,6 +39,24 @@
             Assert.Equal("Also: Move up", Conflict(1, CoopKeybindLogic.KeyUpArrow, f8, g, v));
             Assert.Equal("Also: Pause menu", Conflict(0, CoopKeybindLogic.KeyF10, f8, g, v));
             Assert.Equal("", Conflict(1, CoopKeybindLogic.KeyNone, f8, 0, 0));
+        }
+
+        [Fact]
+        public void AKeyHeldByMoreThanOneActionNamesTheFirstOtherHolder()
+        {
+            int g = 103, v = 118, f8 = 289;
+            int space = CoopKeybindLogic.KeySpace;
+            // With two co-op actions on g the earlier one is named, and when the entry being
+            // rebound is the earlier one itself, the later one still counts as a clash.
+            Assert.Equal("Also: Gesture wheel", Conflict(0, g, f8, g, g));
+            Assert.Equal("Also: Push-to-talk", Conflict(1, g, f8, g, g));
+            // Space is also the primary key of Jump. A co-op holder is named ahead of Jump, while
+            // an entry that holds Space itself is still told about Jump.
+            Assert.Equal("Also: Gesture wheel", Conflict(0, space, f8, space, v));
+            Assert.Equal("Also: Jump", Conflict(1, space, f8, space, v));
+            // Between two game actions on the same key, the earlier one is named.
+            int[] sharedPrimary = { space, space };
+            Assert.Equal("Also: Move up", CoopKeybindLogic.FindConflict(0, space, CoopLabels, new[] { f8, g, v }, VanillaLabels, sharedPrimary, VanillaSecondary));
         }
 
         [Fact]
